The permission tree silently loses rows when the cached permissions nest deeply. Anything below the eleventh level never appears, and the last node shown looks like an ordinary leaf, so nobody choosing permissions can tell that something is missing. Every permission that can be reached from the top of the hierarchy should appear, however deep it sits. Bad data in which a permission ends up beneath itself must still not hang the form. Such a row should appear without its children repeating under it, where today the same rows nest over and over. Existing callers must keep working as they are.

CreatTree adds one node for each row whose FatherId matches, then calls itself for that node only while Loadlevel is above zero. LoadTree starts it at 10 and each call passes one less, so the call that receives 0 still adds its nodes but never looks for their children. That gives eleven levels at most, and whatever lies deeper is dropped without any sign.

A chain shows it. Take twelve rows with IDs 1 to 12, where row 1 has FatherId 0 and each later row has the previous ID as its FatherId. The call with limit 10 adds row 1, the call with 9 adds row 2, and the call with 0 adds row 11. The test on Loadlevel then fails, row 12 is never selected, and row 11 looks like a leaf. Without the limit, the call for row 11 finds row 12, the call for row 12 selects nothing, and the recursion ends by itself.

Raising the number is the smallest step, but it only moves the point at which rows vanish, and the result is just as silent. Simply removing the number is not safe either, because it does a second job: it is the only thing that stops the recursion when the data loops. A row with ID 0 and FatherId 0 selects itself on every call, and with no limit that recursion would run until the stack is exhausted. So the limit has to give way to a check for the thing it really guards against.

That check is whether the ID of the new node already stands on the path from its parent up to the temporary root. Each node carries its row ID in Name, and Parent leads upwards, so the path is already there in the tree being built. A separate collection of visited IDs would have to be passed along and kept in step with the recursion. A single set for the whole load would also be stricter than needed: if an ID occurred in two branches, only the first would get its children, whereas today both do. Looking only at the ancestors keeps that as it is.

For the walk to be complete, the temporary root must count as an ancestor too, and it currently has no name. I give it the parent id "0" as its Name. Once every node, the root included, holds the ID its children refer to, the separate FatherId argument merely repeats Root.Name, so CreatTree can build its filter from the name. The value that selects the children and the value compared on the path are then the same one and cannot drift apart. The filter text comes out the same as before for every node.

With the self-referring row, ID 0 and FatherId 0, the present lines nest that node eleven deep. Under the new lines the row is added once beneath the root, IsOnPath finds "0" on the root itself, and the node is not expanded. A longer loop behaves alike. If row 5 has FatherId 0 and row 0 has FatherId 5, today the two alternate down to the eleventh level. Afterwards node 5 holds one node 0 and the branch stops there. The node is added before the check, so a row that closes a loop is still displayed.

Termination does not depend on how the filter compares text. An endless path over a finite number of rows would have to repeat some exact ID string sooner or later, and plain string equality catches that. The walk costs one step per ancestor for each node, which is small beside the Select that each expansion already makes.

LoadTree keeps its signature, so PopedomAssign, PopedomGroup and PopedomTreeForm, which all pass their tree view by ref, need no change. What they will notice is extra nodes where the data goes deeper than eleven levels, and fewer repeated ones where it loops. Code that walks the checked nodes probably recurses over Nodes and copes with any depth, but that still has to be checked.

A test should pin down the twelve-row chain, expecting row 12 beneath row 11, and both loops, expecting the counts given above. A small tree of two or three levels should come out with the same nodes in the same order as today. Since CreatTree is private and the rows come from a shared dataset, such a test probably has to prepare the cached rows first and go through LoadTree.

@@ -13,6 +13,11 @@
 {
     public class LoadPopedomTree
     {
+        /// <summary>
+        /// FatherId of the top-level permission rows
+        /// </summary>
+        private const string TopFatherId = "0";
+
         private static PubDataSet ds_Popedom;
 
         static LoadPopedomTree()
@@ -39,9 +44,10 @@
         public static void LoadTree(ref TreeViewCheckBox TreeViewCheckBox1)
         {
             System.Windows.Forms.TreeNode root = new System.Windows.Forms.TreeNode("SOAERP系统", 0, 2);
-            // A limit of 10 gives up to 11 node levels: each call recurses with one less, and the
-            // call at 0 adds its nodes without expanding them.
-            CreatTree(root, "0", ds_Popedom.Popedom, 10);
+            // Child rows are matched against the name of the node above them, so the temporary
+            // root is named after the FatherId of the top-level rows.
+            root.Name = TopFatherId;
+            CreatTree(root, ds_Popedom.Popedom);
             TreeViewCheckBox1.Nodes.Clear();
             // The temporary root only collects the top-level nodes and is never shown itself.
             foreach (TreeNode tn in root.Nodes)
@@ -50,15 +56,21 @@
             }
         }
 
-        private static void CreatTree(TreeNode Root, string FatherId, PubDataSet.PopedomDataTable dt_Popedom, int Loadlevel)
+        /// <summary>
+        /// Adds all rows below the given node, however deep they are nested
+        /// </summary>
+        /// <param name="Root">node to fill; its name is the FatherId of the rows to add</param>
+        /// <param name="dt_Popedom">permission rows</param>
+        private static void CreatTree(TreeNode Root, PubDataSet.PopedomDataTable dt_Popedom)
         {
             TreeNode tr;
-            string filter = "FatherId ='" + FatherId + "'";
+            string filter = "FatherId ='" + Root.Name + "'";
             foreach(PubDataSet.PopedomRow Node in dt_Popedom.Select(filter))
             {
                 tr = new TreeNode(Node.PopedomName);
                 tr.ImageIndex = 0;
                 // The node name holds the row ID, which is the FatherId its child rows match.
+                // The recursive call and IsOnPath both rely on it.
                 tr.Name = Node.ID.ToString();
                 if (Node.ImportantFlag == 1)
                 {
@@ -66,11 +78,30 @@
                 }
                 Root.Nodes.Add(tr);
 
-                if (Loadlevel > 0)
+                // A row that is its own ancestor is shown but not expanded again, otherwise the
+                // recursion would never end.
+                if (!IsOnPath(Root, tr.Name))
                 {
-                    CreatTree(tr, Node.ID.ToString(), dt_Popedom, Loadlevel - 1);
+                    CreatTree(tr, dt_Popedom);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given node or one of its ancestors stands for the given ID
+        /// </summary>
+        /// <param name="Node">node to start from, going upwards</param>
+        /// <param name="Id">row ID to look for</param>
+        private static bool IsOnPath(TreeNode Node, string Id)
+        {
+            for (TreeNode tn = Node; tn != null; tn = tn.Parent)
+            {
+                if (tn.Name == Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
